A location's projected duration only ever reflects the steam-engine boost that is running at that moment. While no boost is on, the game has no way to tell a player what a gem or ad boost would do to a given location, which is exactly when that player is deciding whether to start one. We want to be able to ask for a location's duration under the gem boost and under the ad boost separately, whether or not either is active. Rehab and PirateExplore should still show their normal duration, and existing projected durations must not change.

ProjectedDuration has two paths. A Rehab or a PirateExplore gets its base duration back, and everything else goes through ProjectDuration. That method asks Collection.World whether SteamEngineGems is present and active, then whether SteamEngineAds is, and only inside those branches does it compare the span with the tiers. The question "which boost is on" and the question "what does this boost do to a span" are therefore welded together. The figures a player would want to see before starting a boost exist in the code, but they can be reached only once the boost is already on.

I want to separate those two questions. The tier comparison becomes an overload of ProjectDuration that takes the span plus two flags, gems and ads, and knows nothing about the world. The existing one-argument form keeps the job of reading the world and passes the answer on. Two public extension methods on Location, DurationWithGems and DurationWithAds, then call the tier overload with one flag set, so a preview and the real projection are read from the same comparisons and cannot drift apart.

The obvious alternative is to move each tier ladder into its own method, one for gems and one for ads. That reads well, but every line of both ladders would shift for no change in meaning, and the precedence between them would still need a home. Another option is to let a caller switch a steam engine on briefly, ask for ProjectedDuration and switch it off again. That touches live game state for a read-only question, so I rule it out. With flags, the ladders stay as they are and only their conditions change.

The exemption for Rehab and PirateExplore has to hold for previews as well, otherwise the game would promise a shortening that never comes. Today that rule is two separate branches inside ProjectedDuration, both returning location.Duration(). I fold it into a small private SkipsBoost helper and use it in all three public methods. An exempt location then gives its base duration from both previews, which is the honest answer: the boost does nothing for it.

Precedence needs some care. At present the ad engine is looked at only when the gem engine is null or inactive, because it sits in the else branch. I keep that by computing ads as !gems followed by the existing checks, so SteamEngineAds is still not touched while gems are active. The tier overload also tests gems first. DurationWithAds passes gems as false on purpose: it answers for the ad boost alone, even if the gem boost happens to be running, and its comment says so.

Take a location whose base duration is 5 hours, not exempt, with both engines inactive. Under the present lines ProjectedDuration gives 5 hours, and there is no call that gives anything else. With the new lines ProjectedDuration still gives 5 hours, DurationWithGems gives 20 minutes and DurationWithAds gives 45 minutes. If the gem boost is then switched on, ProjectedDuration gives 20 minutes both before and after this work, and DurationWithAds still says 45. A 2-second location reaches no tier, so it comes back as 2 seconds from every one of these calls.

Existing callers should notice nothing. BaseExtension calls DurationExtension.ProjectedDuration statically with an assignment's location and takes TotalMilliseconds from it; the signature stays and so does the value in every state of the two engines. The summary above the tiers does need mending, since its last sentence speaks of the ad boost being consulted when the gem boost is absent or inactive, and that decision moves to the one-argument form.

A test should pin both previews for the 5-hour location with no boost active, then repeat them with each boost active to show that they do not depend on the world. It should check that a Rehab and a PirateExplore give their base duration from both previews. It should also hold ProjectedDuration steady across four states: neither boost, gems only, ads only, and both, where gems win. Whatever screen offers the boosts probably wants to show these values, but wiring that up is separate work.

@@ -84,13 +84,31 @@
 		}
 
 		public static TimeSpan ProjectedDuration(this Location location ) {
-			if (location is Rehab) {
-				return location.Duration();
-			} else if (location is PirateExplore) {
+			if (SkipsBoost(location)) {
 				return location.Duration();
 			} else {
 				return ProjectDuration(location.Duration());
 			}
+		}
+
+		/// <summary>
+		/// Duration the location would have under the gem boost, whether or not it is running.
+		/// Locations that skip the boost keep their base duration.
+		/// </summary>
+		public static TimeSpan DurationWithGems(this Location location ) {
+			return SkipsBoost(location) ? location.Duration() : ProjectDuration(location.Duration(), true, false);
+		}
+
+		/// <summary>
+		/// Same as DurationWithGems, but for the ad boost alone, even while the gem boost is
+		/// running.
+		/// </summary>
+		public static TimeSpan DurationWithAds(this Location location ) {
+			return SkipsBoost(location) ? location.Duration() : ProjectDuration(location.Duration(), false, true);
+		}
+
+		static bool SkipsBoost(Location location) {
+			return location is Rehab || location is PirateExplore;
 		}
 
 		/// <summary>
@@ -146,14 +164,26 @@
 		}
 
 		/// <summary>
+		/// Applies the boost that is running now. The ad boost is consulted only when the gem
+		/// boost is absent or inactive.
+		/// </summary>
+		static TimeSpan ProjectDuration(TimeSpan timeSpan) {
+			bool gems = Collection.World.SteamEngineGems != null &&
+				Collection.World.SteamEngineGems.IsActive();
+			bool ads = !gems && Collection.World.SteamEngineAds != null &&
+				Collection.World.SteamEngineAds.IsActive();
+
+			return ProjectDuration(timeSpan, gems, ads);
+		}
+
+		/// <summary>
 		/// Picks the highest tier the span reaches. For example, 5 hours with the gem boost is ≥ 2
 		/// hours but &lt; 12 hours, so it returns 20 minutes, while the ad boost gives 45 minutes.
-		/// Spans under 3 seconds are returned as they are. The ad boost is consulted only when the
-		/// gem boost is absent or inactive.
-		/// </summary>
-		static TimeSpan ProjectDuration(TimeSpan timeSpan) {
-			if (Collection.World.SteamEngineGems != null &&
-				Collection.World.SteamEngineGems.IsActive()) {
+		/// Spans under 3 seconds are returned as they are. Gems win when both flags are set, and
+		/// with neither set the span is unchanged.
+		/// </summary>
+		static TimeSpan ProjectDuration(TimeSpan timeSpan, bool gems, bool ads) {
+			if (gems) {
 				if (timeSpan>=bigHourLimit) {
 					return bigHourTimeSpanGems;
 				} else if (timeSpan>=mediumHourLimit) {
@@ -167,8 +197,7 @@
 				} else {
 					return timeSpan;
 				}
-			} else if (Collection.World.SteamEngineAds != null && 
-				Collection.World.SteamEngineAds.IsActive()) {
+			} else if (ads) {
 				if (timeSpan>=bigHourLimit) {
 					return bigHourTimeSpanAds;
 				} else if (timeSpan>=mediumHourLimit) {
